The brand index page always puts the first ten initials in the left column and every other initial in the right one. How tall each column ends up depends on the catalogue. With few initials the right column is empty. With a full alphabet the right column holds many more letters, and often many more brands, than the left. The two columns should instead share the brands about evenly, with the initials kept in alphabetical order across them.

Each column also works out its letter by parsing the text form of the bound item. That is fragile, and it should read the letter directly.

Today BindBrandList builds the same ordered, distinct sequence of anonymous { Letter } objects three times. The first copy feeds the letter bar. The second, with Take(10), feeds rptBrandLeftList. The third, with Skip(10), feeds rptBrandRightList. The split point is the constant ten, so the layout depends only on how many distinct initials exist, not on how many brands each one holds. Below eleven initials the right column binds nothing. With a full alphabet it gets sixteen letters against ten. Brands are not spread evenly across initials, so the brand counts can end up far further apart than that.

The columns are meant to be two halves of one index, so the natural measure of balance is the number of brands, which is what sets each column's height. My plan is to compute the distinct letters once, into a list. I then choose the split position that makes the left column's brand total as close as possible to half of all brands. Letters stay in alphabetical order: the left column gets a prefix of the letter list and the right column gets the rest. That keeps the existing guarantee that each letter lands in exactly one column.

I considered splitting by letter count, using half of the letters rather than a fixed ten. That is still blind to how the brands are spread, so one heavy letter could still tip the columns. A greedy rule like "add letters until the running total passes half" is also tempting. But it either overshoots or stops early depending on where the boundary falls. Trying every prefix and keeping the smallest gap, the absolute value of total minus twice the running count, costs one pass over the letters, with a count over all brands for each letter. It gives the best prefix split directly.

For ties I compare with less-than-or-equal, so a later prefix wins when its gap equals the best so far. The search starts at zero letters with a gap equal to the total. With that rule, a catalogue with a single initial puts it in the left column rather than leaving the left side empty. An empty catalogue returns zero, and both columns bind empty sequences. Every letter in the list comes from at least one brand, so no letter adds zero to the running count.

Two examples. Take initials A with 5 brands, B with 2 and C with 4, 11 brands in total. The old code puts A, B and C all on the left and nothing on the right. In the new search, the prefix {A} has running 5 and gap 1, {A, B} has 7 and gap 3, and {A, B, C} has 11 and gap 11. So the left column gets A (5 brands) and the right gets B and C (6 brands). Next, take 26 initials with two brands each, 52 in total. The old code gives 10 letters and 20 brands against 16 letters and 32 brands. The new search reaches gap 0 after thirteen letters, giving 13 letters and 26 brands on each side.

The second weakness is in the ItemDataBound handlers. They recover the letter by calling ToString on the anonymous item, splitting on '=', dropping '}' and trimming. That depends on the compiler-generated text format of anonymous types. It also breaks for any letter value that contains '=' or '}'. It turns a null Letter into an empty string as well, so brands with no letter never match b.Letter == Letter and their nested list stays empty. DataBinder.Eval(e.Item.DataItem, "Letter") reads the property itself; DataBinder lives in System.Web.UI, which the file already imports. A null letter then stays null, and the nested repeater shows the brands that actually have a null letter under that heading.

The two handlers are identical apart from a comment and one space in the parsing line. I move the shared body into a private method that both call. The handler names stay exactly as they are, because the page markup probably wires rptBrandLeftList_ItemDataBound and rptBrandRightList_ItemDataBound by name. The column repeaters still bind anonymous { Letter } objects, so any Eval("Letter") in the item templates keeps working. I deliberately do not switch the data sources to plain strings for that reason.

The brandList field comment says it is filled by BindBrandList and read by both ItemDataBound handlers. The handlers still read it, now through the shared method, so the comment stays accurate. The file's header comment describes the fixed first-ten split and the reading of the field, so I rewrite it to describe the balanced split. The inline comment about Take(10) and Skip(10) is replaced by one explaining how the split is chosen. The Distinct comment on the letter bar still holds, because that expression is unchanged apart from being materialised with ToList. Materialising also means the three repeaters share one list instead of each enumerating brandList again.

The split helper counts brands per letter with brandList.Count(b => b.Letter == letter). Inside the loop I capture a local copy of the letter, which keeps the lambda's intent clear even though Count runs immediately. Math.Abs needs System, which is already imported, and ToList comes from System.Linq, which is also imported. The page still renders the same letter bar and the same set of letters and brands overall. Only which column a letter appears in changes, plus the null-letter case described above.

A test should pin down the column assignment for uneven catalogues. The 5, 2, 4 example should give one letter on the left. An even 26-letter catalogue should split at thirteen. A single-letter catalogue should put that letter on the left, and an empty one should render both columns empty. A test should also check that every letter appears exactly once across the two columns, in alphabetical order. The existing catalogue test only fetches the page, so it keeps working unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds a brand index page. On first load it fetches all brands once and binds their distinct
- * initial letters to a letter bar. It also splits those letters across two column repeaters: the
- * first ten go left and the rest go right. Each column's ItemDataBound handler fills a nested
- * repeater with the brands for its letter, reading the brandList field that BindBrandList set just
- * before calling DataBind.
+ * initial letters to a letter bar. It also splits those letters, in order, across two column
+ * repeaters, choosing the split point that gives both columns about the same number of brands.
+ * Each column's ItemDataBound handler fills a nested repeater with the brands for its letter,
+ * reading the brandList field that BindBrandList set just before calling DataBind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,58 @@
             brandList = brandModule.GetBrandList();
             // Anonymous types compare by property value, so Distinct leaves one { Letter } item
             // per letter: brands lettered B, A, A, C give A, B, C.
-            rptLetterList.DataSource = brandList.OrderBy(b => b.Letter).Select(b =>new { Letter =b.Letter}).Distinct();
+            var letters = brandList.OrderBy(b => b.Letter).Select(b =>new { Letter =b.Letter}).Distinct().ToList();
+            rptLetterList.DataSource = letters;
             rptLetterList.DataBind();
 
-            // Same ordered distinct letters as the letter bar; Take(10) here and Skip(10) below
-            // split them so each letter lands in exactly one column.
-            rptBrandLeftList.DataSource = brandList.OrderBy(b => b.Letter).Select(b => new { Letter = b.Letter }).Distinct().Take(10);
+            // Same ordered distinct letters as the letter bar; Take and Skip with the same count
+            // split them so each letter lands in exactly one column, and the count is chosen so
+            // both columns hold about the same number of brands.
+            int leftCount = GetLeftColumnLetterCount(letters.Select(l => l.Letter).ToList());
+            rptBrandLeftList.DataSource = letters.Take(leftCount);
             rptBrandLeftList.DataBind();
 
-            rptBrandRightList.DataSource = brandList.OrderBy(b => b.Letter).Select(b => new { Letter = b.Letter }).Distinct().Skip(10);
+            rptBrandRightList.DataSource = letters.Skip(leftCount);
             rptBrandRightList.DataBind();
             
 
         }
 
+        /// <summary>
+        /// Returns how many of the ordered letters go to the left column: the prefix whose brand
+        /// count is closest to half of all brands. Ties favour the longer prefix, so a single
+        /// letter goes left rather than leaving the left column empty.
+        /// </summary>
+        private int GetLeftColumnLetterCount(IList<string> letters)
+        {
+            int total = brandList.Count;
+            int best = 0;
+            int bestGap = total;
+            int running = 0;
+            for (int i = 0; i < letters.Count; i++)
+            {
+                string letter = letters[i];
+                running += brandList.Count(b => b.Letter == letter);
+                int gap = Math.Abs(total - 2 * running);
+                if (gap <= bestGap)
+                {
+                    bestGap = gap;
+                    best = i + 1;
+                }
+            }
+            return best;
+        }
+
         protected void rptBrandLeftList_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            BindLetterBrands(e);
+        }
+        protected void rptBrandRightList_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            BindLetterBrands(e);
+        }
+
+        private void BindLetterBrands(RepeaterItemEventArgs e)
         {
             //通过repeater的ItemDataBound事件，来实现repeater嵌套
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
@@ -64,27 +101,9 @@
                 {
                     if (rptList is Repeater)
                     {
-                        // The data item is the anonymous { Letter } object, whose ToString yields
-                        // text like "{ Letter = A }"; splitting on '=' gives " A }", and removing
-                        // the brace and trimming leaves "A".
-                        string Letter = e.Item.DataItem.ToString().Split('=')[1].Replace("}",string.Empty).Trim();
-                        (rptList as Repeater).DataSource = brandList.Where(b => b.Letter == Letter);
-                        (rptList as Repeater).DataBind();
-                    }
-                }
-            }
-        }
-        protected void rptBrandRightList_ItemDataBound(object sender, RepeaterItemEventArgs e)
-        {
-            //通过repeater的ItemDataBound事件，来实现repeater嵌套
-            if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
-            {
-                Control rptList = e.Item.FindControl("rptList");
-                if (rptList != null)
-                {
-                    if (rptList is Repeater)
-                    {
-                        string Letter = e.Item.DataItem.ToString().Split('=')[1].Replace("}", string.Empty).Trim();
+                        // The data item is the anonymous { Letter } object; read its Letter
+                        // property directly instead of parsing its text form.
+                        string Letter = DataBinder.Eval(e.Item.DataItem, "Letter") as string;
                         (rptList as Repeater).DataSource = brandList.Where(b => b.Letter == Letter);
                         (rptList as Repeater).DataBind();
                     }
